Confirming or adding a value in the input dialog asks the list for its selection several times per click, and each request goes back to the control. Each click should read the selection only as often as needed, with the same resulting values, dialog results and prefilled text.

Both click handlers go through `listViewMain.SelectedItems` again for every small question. `OnOkClick` reads the selection's count while working out `Value`, takes the first item's text, then reads the count a second time to pick the `DialogResult`. `OnAddClick` gets the collection three times in one constructor argument: once to test the count, once to index, and once more to compute the last index. In a standard WinForms list view, the count of a live control is a message to the native window, and indexing the selection is probably costlier still, since it gathers the selected items. `ListViewEx` is a custom control, so what its own `SelectedItems` costs still has to be checked. If it builds a collection on each access, the repetition costs more.

I want each handler to fetch the collection once and its count once, then decide everything from those locals. Keeping the selection in a field updated by a selection event would avoid even that one read, but it adds state that can go stale, which is a poor trade for a click handler. Using the focused item instead would be cheaper but is not equivalent, because focus and selection can differ. I use `var` for the collection so the code does not depend on which collection type `ListViewEx` exposes.

The delicate case is a null `_element` with something selected: today that gives an empty `Value` and still `DialogResult.OK`, so the two decisions must stay separate. `Value` must also still be set before `DialogResult`. In the add handler the text is read before the dialog opens, so holding the collection in a local does not expose it to later selection changes.

With "A" and "B" selected and an element present, OK gives `Value` "A" and `DialogResult.OK` both before and after, but the count is read once instead of twice. For the same selection, Add prefills "B" either way, with one count read instead of two and one fetch of the collection instead of three. With nothing selected, OK gives an empty `Value` and `Cancel`, and Add starts from an empty text. A test should pin these cases and the null element one.

@@ -42,8 +42,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnOkClick(object a, EventArgs b)
         {
-            this.Value = this._element == null || this.listViewMain.SelectedItems.Count == 0 ? "" : this.listViewMain.SelectedItems[0].Text;
-            if (this.listViewMain.SelectedItems.Count > 0)
+            // Every access to the selection queries the list control, so read it once.
+            var selectedItems = this.listViewMain.SelectedItems;
+            bool hasSelection = selectedItems.Count > 0;
+            this.Value = this._element == null || !hasSelection ? "" : selectedItems[0].Text;
+            if (hasSelection)
                 this.DialogResult = DialogResult.OK;
             else
                 this.DialogResult = DialogResult.Cancel;
@@ -57,7 +60,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAddClick(object a, EventArgs b)
         {
-            FormInputText formInputText = new FormInputText(this.listViewMain.SelectedItems.Count > 0 ? this.listViewMain.SelectedItems[this.listViewMain.SelectedItems.Count - 1].Text : "");
+            // Every access to the selection queries the list control, so read it once.
+            var selectedItems = this.listViewMain.SelectedItems;
+            int selectedCount = selectedItems.Count;
+            string initialText = selectedCount > 0 ? selectedItems[selectedCount - 1].Text : "";
+            FormInputText formInputText = new FormInputText(initialText);
 
             formInputText.Owner = this;
             if (formInputText.ShowDialog() != DialogResult.OK)
